The panel passes every jump, party, synch and help button click straight to its host, even when the host is still working on an earlier one. If the host lets window messages through during that work, a second click starts another request inside the first, and the two can interfere. The panel should report one button click at a time. Any click on these four kinds of button that arrives before the earlier one is finished should be ignored, not saved for later. Once the earlier one ends, even with an exception, buttons must work again.

The four button handlers in this panel are plain relays. Each checks whether its event has a subscriber and, if it has, raises that event with the same sender and argument it received. The host does the real work inside that call, so the handler does not return until the host has finished. Nothing in the handlers records that such a call is under way.

That matters because a WinForms event handler can be entered again on the same thread. A second click normally waits in the message queue until the first handler returns, but it does not wait if the host pumps messages along the way. Calling Application.DoEvents, for instance, is enough to deliver it. The argument type of the jump and synch clicks carries a bookmark name, so the host probably moves around or updates a document on these clicks, which is the sort of work that may take a noticeable time.

Take a concrete case under the present lines. The user presses a synch button, SynchButton_Clicked finds a subscriber and raises SynchButtonClicked. Halfway through, the host lets messages through and a waiting click on a jump button is dispatched. JumpButton_ButtonClicked sees that JumpButtonClicked is not null and raises it at once. The jump runs to its end inside the unfinished synch, and only then does the synch carry on, possibly with a different place selected than the one it started from.

The same happens with one button pressed twice. If the second press on a synch button is delivered during the first, SynchButtonClicked is raised again from within itself, and the host starts the same request a second time before the first has completed. The host might defend itself against this, but the panel gives it no help, and every event would need its own defence.

I want the rule to live in the panel, because that is where all four kinds of click come together. One private boolean, buttonClickInProgress, records that a click is being handled. A handler asks TryBeginButtonClick before raising its event, and calls EndButtonClick afterwards. If the first method finds the flag already set it returns false, and the handler returns without raising anything.

The flag has to be shared by the four handlers. A separate flag per button kind would stop a synch inside a synch but would still let a jump run inside a synch, and that mixed case is the more harmful one. Help is perhaps the mildest of the four, yet I include it too: its subscriber is also host code, and a single rule for all buttons is easier to rely on than one with an exception.

Disabling the buttons during the work is the obvious alternative. It would give visible feedback, but it means finding each button, remembering which ones were already disabled, and restoring exactly that state. Disabling a focused control also moves the focus, which can set off leave and enter events that the host never asked for. A flag has none of those side effects.

Queuing the extra click and raising it later is the other option, and I reject it. By the time the first request ends, the panel's contents may have changed, and the late click would act on something the user was not looking at when pressing. Ignoring it is predictable, and the user can simply click again.

The release must happen even when the host fails. If a subscriber throws and the flag stays set, every button on the panel is dead until the panel is recreated, which would be worse than the problem being solved. So the raise sits in a try block with EndButtonClick in the finally. The exception still travels to whoever receives it today, since nothing catches it.

Order matters in the opening condition as well. The handler tests for a subscriber first and calls TryBeginButtonClick only if there is one. With no subscriber the method returns without touching the flag, so an event nobody listens to can never block the others. TryBeginButtonClick returning false also leaves the flag as it was, which means a rejected inner click cannot release the outer one's claim.

Running the earlier example through the new lines: the synch click finds the flag false, sets it to true and raises SynchButtonClicked. The jump click arrives, TryBeginButtonClick returns false, and JumpButtonClicked is not raised. The synch completes, the finally sets the flag back to false, and a jump click made after that is reported with its own sender and bookmark argument, exactly as it would be today. Two clicks that do not overlap are therefore both reported.

There is one consequence for the host to know about. If a subscriber deliberately triggers another of these buttons from code while it is still handling a click, that nested click is now ignored too, because the panel cannot tell it from a user's click. I think such use is unlikely, but it should be checked in the host. For the same reason I put the rule in the comments of the four events, where someone subscribing will read it.

I keep the limits narrow on purpose. The flag belongs to one panel instance, so clicks on two different panels can still overlap, and coordinating those is the host's business. No lock is needed, as control events arrive on the UI thread and the danger is re-entry, not parallel access. I also leave the text box, check box and height notifications out of it: a synch probably changes field values, and the host may well depend on hearing about those while the synch is running.

Tests should pin down four things. A subscriber to SynchButtonClicked that triggers a jump click from inside its handler should see no JumpButtonClicked, and the same nesting should hold for other pairs, including a button with itself. After the outer handler returns, the next click must be reported once. After a subscriber throws, the exception must reach the caller and the next click must still get through. And a click whose event has no subscriber must leave the remaining buttons usable.

@@ -32,11 +32,13 @@
         public event EventHandler TextBoxLeave;	//Declare Textbox.Leave event.
         /// <summary>
         /// Fires whenever a button is clicked.
+        /// A click that arrives while another button click is still being handled is ignored.
         /// </summary>
         [Category("Action"), Description("Fires when a button is clicked")]
         public event JumpButtonClickedHandler JumpButtonClicked;
         /// <summary>
         /// Fires whenever a party button is clicked.
+        /// A click that arrives while another button click is still being handled is ignored.
         /// </summary>
         [Category("Action"), Description("Fires when a button is clicked")]
         public event PartyButtonClickedHandler PartyButtonClicked;
@@ -47,15 +49,23 @@
         public event EventHandler HeightChanged;
         /// <summary>
         /// Fires whenever the "Synch" button is clicked.
+        /// A click that arrives while another button click is still being handled is ignored.
         /// </summary>
         [Category("Action"), Description("Fires when a button is clicked")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 		/// <summary>
 		/// Fires whenever the "Help" button is clicked.
+		/// A click that arrives while another button click is still being handled is ignored.
 		/// </summary>
 		[Category("Action"), Description("Fires when a button is clicked")]
 		public event HelpButtonClickedHandler HelpButtonClicked;
 
+        /// <summary>
+        /// True while the host is handling a jump, party, synch or help button click.
+        /// Shared by all four, so that no button request can start inside another one.
+        /// </summary>
+        private bool buttonClickInProgress;
+
         public C199ExhibitA2010GeneralProjectData()
         {
             InitializeComponent();
@@ -103,14 +113,24 @@
         }
 
         /// <summary>
-        ///  Handler for the ButtonClicked event for JumpButtons
+        ///  Handler for the ButtonClicked event for JumpButtons.
+        ///  Ignores the click if an earlier button click is still being handled.
         /// </summary>
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName) 
         {
-            if (JumpButtonClicked != null) 
+            if (JumpButtonClicked == null || !TryBeginButtonClick())
+            {
+                return;
+            }
+
+            try
             {
                 JumpButtonClicked(sender, bookmarkName);
             }
+            finally
+            {
+                EndButtonClick();
+            }
         }
 
         /// <summary>
@@ -124,34 +144,93 @@
             }
         }
 
+        /// <summary>
+        /// Handler for the ButtonClicked event for PartyButtons.
+        /// Ignores the click if an earlier button click is still being handled.
+        /// </summary>
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
         {
-            if (PartyButtonClicked != null) 
+            if (PartyButtonClicked == null || !TryBeginButtonClick())
+            {
+                return;
+            }
+
+            try
             {
                 PartyButtonClicked(sender, category);
             }
-        }
-
-		/// <summary>
-		/// Handler for the ButtonClicked event for SynchButtons
+            finally
+            {
+                EndButtonClick();
+            }
+        }
+
+		/// <summary>
+		/// Handler for the ButtonClicked event for SynchButtons.
+		/// Ignores the click if an earlier button click is still being handled.
 		/// </summary>
 		private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e) 
 		{
-			if (SynchButtonClicked != null)
+			if (SynchButtonClicked == null || !TryBeginButtonClick())
+			{
+				return;
+			}
+
+			try
 			{
                 SynchButtonClicked(sender, e);
 			}
-		}
-
-		/// <summary>
-		/// Handler for the ButtonClicked event for HelpButtons
+			finally
+			{
+				EndButtonClick();
+			}
+		}
+
+		/// <summary>
+		/// Handler for the ButtonClicked event for HelpButtons.
+		/// Ignores the click if an earlier button click is still being handled.
 		/// </summary>
 		private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText) 
 		{
-			if (HelpButtonClicked != null)
+			if (HelpButtonClicked == null || !TryBeginButtonClick())
+			{
+				return;
+			}
+
+			try
 			{
 				HelpButtonClicked(sender, helpText);
 			}
+			finally
+			{
+				EndButtonClick();
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a button click that is about to be passed to the host.
+		/// Every call that returns true must be followed by a call to EndButtonClick.
+		/// </summary>
+		/// <returns>
+		/// False if an earlier button click is still being handled and the new one must be ignored.
+		/// </returns>
+		private bool TryBeginButtonClick()
+		{
+			if (buttonClickInProgress)
+			{
+				return false;
+			}
+
+			buttonClickInProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the end of a button click, so that the next one is passed on again.
+		/// </summary>
+		private void EndButtonClick()
+		{
+			buttonClickInProgress = false;
 		}
     }
 }
